Saving OK5022 card settings silently loses part of the FeliCa choice. A client can turn on Rate106 or Rate848 in FelicaRxTxBaudRates, yet only the 212 and 424 rates ever reach the reader, and nothing in the card settings action tells the client that the others were dropped. Such a request should be answered with a 400 that says which requested rates are not supported, and none of its card settings should be applied. This holds even if the same request disables FeliCa. Requests that leave both rates off, or send no FeliCa rates, should behave as they do now.

The loss happens in SetFelicaCardSettingsData. When the request carries FelicaRxTxBaudRates, the method builds a new FelicaBaudRates from Rate212 and Rate424 and assigns it to the module. Rate106 and Rate848 sit on the same request object and are never read there. The comment above the assignment even says they are ignored, so the behaviour is known in the code but hidden from whoever sends the request.

The action does nothing to make up for it. SetCardSettings hands the bound view straight to InternalSetCardSettings and returns whatever comes back. No step in the action compares what was asked for with what can be written, so a client that turns on 848 probably gets the same answer as one that sent a valid choice. It only discovers the difference by reading the settings again or by noticing that the card does not communicate at the expected speed.

A concrete request shows it. With IsFelicaEnabled true, Rate106 false, Rate212 true, Rate424 false and Rate848 true, the present setter enables FeliCa and writes FelicaBaudRates(true, false). The 848 choice disappears. Under the new behaviour the action answers with a 400 whose text ends in "Rate848", and InternalSetCardSettings is not called. If the client sends the same request with Rate848 false, the action calls the base and the setter writes FelicaBaudRates(true, false), exactly as before.

I cannot solve this by passing the two missing rates along. The constructor call takes the 212 and 424 values and nothing else, and FeliCa itself is defined for those two speeds. Inventing a way to store 106 or 848 would only move the false promise one layer down. The honest outcome is to tell the client that the combination is not available.

The next question is where to refuse. SetFelicaCardSettingsData is the obvious candidate because the loss occurs there, but it returns void and would have to throw, and how the base turns an exception into a response still has to be checked. It is also too late: the flag is assigned before the rates are looked at, and other card technologies have probably been written by then. A refusal at that point could leave the reader with half of the request. SetCardSettings already returns an IActionResult and runs before any write, so checking there gives a clear status and leaves everything untouched.

I collect the offending rates instead of stopping at the first one. A request with both Rate106 and Rate848 on gets both names in a single answer, in that order, and the client can correct it in one go. The names come from the BaudRatesView properties through nameof, so the text follows the view if a property is ever renamed. BadRequestObjectResult comes with the MVC namespace the controller already imports, and the only extra import is the one for the generic list.

Two inputs must not be caught by accident. A request without FelicaRxTxBaudRates is legitimate, because the setter treats that as leaving the rates alone, so the check finds nothing and the call proceeds. An empty body is not for this check to judge either; it passes through to InternalSetCardSettings, which deals with it as it does today. Rates that are present but have 106 and 848 off also pass, whatever 212 and 424 say, since I do not want to add opinions about those two.

The IsFelicaEnabled flag does not influence the check. The setter writes the rates whether FeliCa is being enabled or disabled, so a disabled request with Rate106 on loses that choice just as much. The refusal also comes before the reader is looked up, so an unsupported rate gets the 400 regardless of which reader is addressed. I find that acceptable, because the request is wrong for FeliCa on any reader. One thing still has to be checked: a client that reads the settings and posts them back unchanged would be refused if a module ever reported 106 or 848 as on. Since the values written through FelicaBaudRates cover only 212 and 424, that is probably not the case.

Some comments stop being true and need to move with the behaviour. The file header says both POST actions pass the view on unchanged, the summary on SetCardSettings says the branches run for any non-null body, and the remark in the setter says the two rates are ignored. Each should describe the refusal, so that the next reader of the setter understands why it can safely take only two values.

Tests should pin the refusal for Rate106 alone, Rate848 alone and both together, checking the status, the names in the text, and that neither the FeliCa flag nor any other card setting on the view model has changed. A further case should repeat one of these with IsFelicaEnabled false. On the accepting side, a request with only 212 and 424 on should still write both, and a request with no FeliCa rates should still apply the flag and keep the rates.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes reader and card settings for OK5022 readers by overriding the contactless base
  * controller's protected hooks. The two POST actions pass the request view unchanged to the base's
- * InternalSetReaderSettings and InternalSetCardSettings. CreateReaderSettingsData and
+ * InternalSetReaderSettings and InternalSetCardSettings, except that card settings which turn on
+ * a FeliCa rate other than 212 or 424 are refused before that. CreateReaderSettingsData and
  * CreateCardSettingsData return Ok5022 views. The hooks add FeliCa, ISO 15693 and polling-order
  * data only when the view they receive is one of those Ok5022 types. Each technology is handled
  * only when the view model implements the matching configuration-module interface, so a module the
  * reader lacks is skipped and the matching view fields keep their defaults.
  */
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Server.Communication.Controllers.ReaderControllers.BaseClasses;
 using QuaroFen.Tortenix.Workbench.Server.Communication.Views;
 using QuaroFen.Tortenix.Workbench.Server.Core.Readers;
@@ -44,13 +46,25 @@
         }
         /// <summary>
         /// The body is bound as Ok5022CardSettingsView, which lets the FeliCa and ISO 15693
-        /// branches in InternalSetCardSettingsData run for any non-null body.
+        /// branches in InternalSetCardSettingsData run for any non-null body that is passed on.
+        /// A body that turns on a FeliCa rate the reader cannot be given is answered with 400
+        /// and is not passed on at all.
         /// </summary>
         [HttpPost]
         [Route("cardSettings")]
         public IActionResult SetCardSettings(string readerId,
             [FromBody] Ok5022CardSettingsView cardSettingsData)
         {
+            var unsupportedFelicaRates = FindUnsupportedFelicaRates(cardSettingsData);
+            if (unsupportedFelicaRates.Count > 0)
+            {
+                // Refusing before the base call keeps the other card technologies in the same
+                // request from being applied on their own.
+                return new BadRequestObjectResult(
+                    "FeliCa can only be set to the 212 and 424 baud rates. Unsupported rates requested: " +
+                    string.Join(", ", unsupportedFelicaRates));
+            }
+
             return (InternalSetCardSettings(readerId, cardSettingsData));
 
         }
@@ -217,9 +231,9 @@
         {
             // The flag is applied on every call, whether or not rates were sent.
             configModule.IsFelicaEnabled = cardSettingsData.IsFelicaEnabled;
-            // Only the 212 and 424 rates are written back, so Rate106 and Rate848 from the request
-            // are ignored. A null FelicaRxTxBaudRates (the module gave none) leaves the rates as
-            // they are.
+            // FelicaBaudRates takes only the 212 and 424 rates. SetCardSettings has already refused
+            // a request that turns on Rate106 or Rate848, so no requested rate is lost here. A null
+            // FelicaRxTxBaudRates (the module gave none) leaves the rates as they are.
             if (cardSettingsData.FelicaRxTxBaudRates != null)
             {
                 configModule.FelicaRxTxBaudRates = new Tortenix.Workbench.Core.Readers.Data.FelicaBaudRates(cardSettingsData.FelicaRxTxBaudRates.Rate212, cardSettingsData.FelicaRxTxBaudRates.Rate424);
@@ -230,6 +244,35 @@
         {
             configModule.IsIso15693Enabled = cardSettingsData.IsIso15693Enabled;
         }
+
+        /// <summary>
+        /// Names the FeliCa rates that the request turns on but SetFelicaCardSettingsData cannot
+        /// write. The result is empty when the request carries no FeliCa rates. IsFelicaEnabled
+        /// plays no part, because the rates are written whether or not FeliCa is enabled.
+        /// </summary>
+        private static List<string> FindUnsupportedFelicaRates(Ok5022CardSettingsView cardSettingsData)
+        {
+            var unsupportedRates = new List<string>();
+            var requestedRates = cardSettingsData?.FelicaRxTxBaudRates;
+
+            if (requestedRates == null)
+            {
+                return unsupportedRates;
+            }
+
+            if (requestedRates.Rate106 is true)
+            {
+                unsupportedRates.Add(nameof(BaudRatesView.Rate106));
+            }
+
+            if (requestedRates.Rate848 is true)
+            {
+                unsupportedRates.Add(nameof(BaudRatesView.Rate848));
+            }
+
+            return unsupportedRates;
+        }
+
         /// <summary>
         /// Returning the Ok5022 subtype means any view created through this method passes the
         /// Ok5022 type checks in the reader-settings hooks above.
